The example always plays every screen, in one fixed run of the whole game. To watch only the battle, or only the option popup, someone has to comment out code. I want to name the screens to play on the command line, for example `circle`, `fusion` or `battle`, without caring about letter case. With no names, everything should be played exactly as today. A name that matches no screen should be reported along with the list of known names, before any save folder is made. The new-game line and the next-start check should still frame every run.

Right now everything lives in one long Main. It points Application.persistentDataPath at a fresh temp folder, builds the game scene and prints the new-game cards. After that it walks through six screens back to back: the circle minigame, fusion, the option popup, the passive selector, the locale text and the deleter. It then calls Battle(gm), quits the stand-in engine, builds the game scene a second time and prints what was saved. Battle is the only screen that already has its own method. The rest sit inline and are set apart only by blank lines.

Because of that, the only way to watch a single screen is to edit the program. That is awkward in exactly the cases where a short run helps. The battle screen ends with goFirst and a scene change, and the circle screen takes over forty seconds of simulated time before anything after it runs. The header comment says the program plays each screen once, as a player would. A player can also go straight to a screen, and the example cannot do that.

So Main should take args and treat each argument as the name of a screen. To do that, every screen first needs to be a unit Main can call by name. I will give each block its own static method: PlayCircle, PlayFusion, PlayOption, PlayPassive, PlayLocale and PlayDeleter. Battle becomes PlayBattle so the names match. Program is a static class and Battle is private, so nothing outside can rely on that name. Locale and deleter do not read the GameManager, so they take no parameter and are wrapped in a lambda that ignores it.

The methods go into one static array of (Name, Play) pairs in playing order: circle, fusion, option, passive, locale, deleter, battle. That table is both the list of valid names and the order of play. I considered a switch over the argument strings inside Main. Then the names would live in two places, the switch and the message for an unknown name, and they would drift apart. The table keeps them together.

Order matters, so the names choose which screens play but never the order they play in. The passive screen picks index gm.MySpell_Type.Count - 1, and its comment already says that fusion can change that count. Battle ends by leaving the scene. If the arguments could reorder things, "battle passive" would play passive after goFirst, which is a path no player takes. Filtering the table by the arguments keeps the game order whatever the names say. It also means a name given twice plays its screen only once. I will reword the passive comment to say "a fusion played before it" rather than "the fusion above", because fusion may not run at all.

The name check comes first in Main, before persistentDataPath is set and before the first Scene.Game. Any argument that matches no screen makes Main print the unknown names and the known names, set Environment.ExitCode to 1 and return. Then a typo leaves no save folder in the temp directory and does not play half the screens first. Names are compared with StringComparison.OrdinalIgnoreCase through a small helper, so "Battle" and "battle" both work. Both the validation and the filter use that helper, so they can never disagree.

The framing stays in Main. The new-game line prints before the loop, and EngineStandIn.Quit, EngineStandIn.Clear, the second Scene.Game and the next-start line follow it. Those lines are the saving round trip the example is meant to show, so every run keeps them, however few screens it plays. The comment next to persistentDataPath says the cache folder is "made below". That folder is now made only when the deleter screen plays, so I will say that instead.

An example with no arguments: args.Length is 0, so the filter passes every entry. The seven screens run in the same order with the same calls as today, Quit follows, and the output is line for line what the program prints now. The renames and the move into methods change no call and no argument. Every block keeps its own local variables, and gm arrives as the parameter rather than Main's local, but it is the same object.

Now `battle`. The check passes, the new game is built and its cards and soul are printed, and only PlayBattle runs. It sets the battle active, clears the first wave from card 0, prints kills and soul, and goes on as before. After it come Quit and the next-start line. The "Next start" figures now come from a save that only the battle touched. Soul then reflects the battle alone, without the circle bonus or the hidden-soul taps of the option popup. That is what a reader of that run would expect.

Now a typo, `combat`. The check finds that no screen matches. It prints "Unknown screen combat; known screens: circle fusion option passive locale deleter battle", sets the exit code to 1 and returns. No temp folder is made and no scene is built. Under the present code, arguments are not even declared, so anything passed is silently ignored and the full run happens.

Some edge cases. `passive` alone picks index 4 of the five cards a new game holds, as its comment says. `fusion passive` may pick a different index if the fusion broke a card. `deleter` alone still creates the cache folder itself before waking the Deleter, so its Exists check means the same thing as in the full run. `option` alone still contacts PercentServer and falls back to the fixed links when that server is down, exactly as it does inside the full run. Placing the static array before Main is safe, since a static field initializer may name static methods declared later in the class.

A test should pin down three things. With no arguments, the output matches the present full run. With a set of names given in reverse order, the screens still print in table order, each once, framed by the new-game and next-start lines. An unknown name gives exit code 1, creates no folder under the temp path and prints the known names. Mixed-case names such as "Circle" should be covered too, so the case-insensitive comparison stays.

@@ -1,5 +1,7 @@
 // The start: plays each screen of the game once on the engine stand-in, as a player would, and prints
-// what the game shows. The saved game lives in a new folder each run; the Percent server stand-in is
+// what the game shows. Screens named on the command line (circle, fusion, option, passive, locale,
+// deleter, battle; any case) are the only ones played, still in that order; with no names all are
+// played. The saved game lives in a new folder each run; the Percent server stand-in is
 // looked for on 127.0.0.1:8765 (see README), and with it down the option popup's fixed links are used.
 using System;
 using System.IO;
@@ -15,15 +17,57 @@
 	/// </summary>
 	const string PercentServer = "http://127.0.0.1:8765";
 
-	static void Main()
+	/// <summary>
+	/// The screens Main can play, by the name given for each on the command line, in the order
+	/// they are played; the passive screen's card count depends on whether fusion ran before it.
+	/// </summary>
+	static readonly (string Name, Action<GameManager> Play)[] Screens =
 	{
+		("circle", PlayCircle),
+		("fusion", PlayFusion),
+		("option", PlayOption),
+		("passive", PlayPassive),
+		("locale", _ => PlayLocale()),
+		("deleter", _ => PlayDeleter()),
+		("battle", PlayBattle),
+	};
+
+	static void Main(string[] args)
+	{
+		// Names are checked before anything is made, so a mistyped one leaves no save folder behind.
+		var unknown = args.Where(a => !Screens.Any(s => Named(s.Name, a))).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine($"Unknown screen {string.Join(", ", unknown)}; known screens: {string.Join(" ", Screens.Select(s => s.Name))}");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// Set before Scene.Game, whose GameManager reads the save in Awake; ImageTool.CachePath
-		// also builds on this path, so the cache folder made below lies inside this run's folder.
+		// also builds on this path, so the cache folder the deleter screen makes lies inside this run's folder.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "spell-example-" + Guid.NewGuid().ToString("N"));
 		Scene.Game();
 		var gm = Scene.GM;
 		Console.WriteLine($"New game: cards {Cards(gm)}, soul {gm.Soul}");
 
+		// With no names every screen is played; otherwise the named ones are, each once and in the
+		// order of Screens whatever order the names come in, as a later screen may rest on an earlier one.
+		foreach (var screen in Screens.Where(s => args.Length == 0 || args.Any(a => Named(s.Name, a))))
+			screen.Play(gm);
+		EngineStandIn.Quit();
+
+		// A second Scene.Game in the same persistentDataPath gives a GameManager whose Awake loads
+		// the saved values instead of the new-game defaults.
+		EngineStandIn.Clear();
+		Scene.Game();
+		gm = Scene.GM;
+		Console.WriteLine($"Next start: cards {Cards(gm)}, soul {gm.Soul}, top stage {gm.TopStage}, top EXP {gm.TopExp}, fusions {gm.fussionN}, music {gm.BgmOn}, effects {gm.FxOn}");
+	}
+
+	static bool Named(string name, string arg) => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase);
+
+	static void PlayCircle(GameManager gm)
+	{
 		var circle = Scene.Circle();
 		circle.gameObject.SetActive(true);
 		// Each tap comes once the first marker's PointerZ is within 5 of zero, or after 3000
@@ -37,7 +81,10 @@
 		EngineStandIn.Seconds(6);
 		Console.WriteLine($"Circle reward ad: spell {circle.lvLabel.text} exp {circle.explabel.text}");
 		circle.gameObject.SetActive(false);
+	}
 
+	static void PlayFusion(GameManager gm)
+	{
 		// Indices 0 and 1, which a new game holds as spell types 0 and 1.
 		var fusion = Scene.Fusion(0, 1);
 		fusion.gameObject.SetActive(true);
@@ -46,7 +93,10 @@
 			? $"Fusion: success, {fusion.successlv.text}, exp {fusion.expLabel.text}; cards {Cards(gm)}"
 			: $"Fusion: failed, kept {fusion.faillv1.text}, broke {fusion.faillv2.text}; cards {Cards(gm)}");
 		fusion.home();
+	}
 
+	static void PlayOption(GameManager gm)
+	{
 		var option = Scene.Option(PercentServer);
 		option.gameObject.SetActive(true);
 		EngineStandIn.Seconds(2);
@@ -61,10 +111,13 @@
 		// The last two URLs opened, read as the links from openFB and openyt, in that order.
 		Console.WriteLine($"Options: Facebook {Application.openedURLs[^2]}, YouTube {Application.openedURLs[^1]}");
 		option.gameObject.SetActive(false);
+	}
 
+	static void PlayPassive(GameManager gm)
+	{
 		var passive = Scene.Passive();
 		passive.gameObject.SetActive(true);
-		// Index 4 with the five cards of a new game, unless the fusion above changed the count.
+		// Index 4 with the five cards of a new game, unless a fusion played before it changed the count.
 		int picked = gm.MySpell_Type.Count - 1;
 		passive.SpellSelect(picked);
 		var lit = Enumerable.Range(0, passive.ele.Length).Where(i => passive.ele[i].upFx.activeSelf);
@@ -72,12 +125,18 @@
 		var dim = Enumerable.Range(0, gm.MySpell_Type.Count).Where(i => passive.Cards[i].GetComponent<Spell>().cg.alpha < 1);
 		Console.WriteLine($"Passive: card {picked} (type {gm.MySpell_Type[picked]}) lights elements {string.Join(",", lit)}; dimmed cards {string.Join(",", dim)}");
 		passive.gameObject.SetActive(false);
+	}
 
+	static void PlayLocale()
+	{
 		var locale = Scene.LocaleText();
 		locale.gameObject.SetActive(true);
 		EngineStandIn.Frames(1);
 		Console.WriteLine("Locale: " + locale.text.Replace("\n", " |"));
+	}
 
+	static void PlayDeleter()
+	{
 		// The folder is made first, so the Exists check after the Deleter wakes shows whether the
 		// Deleter removed it.
 		Directory.CreateDirectory(ImageTool.CachePath);
@@ -85,19 +144,9 @@
 		deleter.imageCache = true;
 		deleter.gameObject.SetActive(true);
 		Console.WriteLine($"Deleter: image cache left {Directory.Exists(ImageTool.CachePath)}");
-
-		Battle(gm);
-		EngineStandIn.Quit();
-
-		// A second Scene.Game in the same persistentDataPath gives a GameManager whose Awake loads
-		// the saved values instead of the new-game defaults.
-		EngineStandIn.Clear();
-		Scene.Game();
-		gm = Scene.GM;
-		Console.WriteLine($"Next start: cards {Cards(gm)}, soul {gm.Soul}, top stage {gm.TopStage}, top EXP {gm.TopExp}, fusions {gm.fussionN}, music {gm.BgmOn}, effects {gm.FxOn}");
 	}
 
-	static void Battle(GameManager gm)
+	static void PlayBattle(GameManager gm)
 	{
 		var battle = Scene.Battle();
 		battle.gameObject.SetActive(true);
